When a stream cannot be prepared, listeners often never find out. A failed open or an unsupported audio type only sets the playback state to ERROR without raising the media error notification. A content-type line in the stream that names no recognisable type leaves the handler buffering forever, and an exception during background header parsing goes unhandled and can take the application down. Every such failure should be logged with its reason, end in ERROR and raise the error notification, with buffering marked done when automatic playback was requested. A header-parsing failure from a download already stopped or replaced should stay silent.

Preparing a stream can fail in several places, and not all of them end the same way today. When the open itself fails, the completion handler assigns PlaybackStates.ERROR and nothing more. When the codec is neither MP3 nor AAC, SetSourceCodecAndReportBufferingFinished does the same assignment and returns. Neither branch calls throwErrorOfMedia, so anything that waits for the notification instead of watching the state hears nothing, and no reason is logged.

The background path is worse. ParseHeaders starts a thread directly on ReadHeaders, and nothing catches what that method throws. An exception that escapes a thread like this is unhandled and can end the whole application. Reading a header from a network stream is exactly the kind of work that fails in practice, so a dropped connection at that moment probably costs the user the application when it should cost only one station.

There is also a silent dead end. In the content-type branch of ReadHeaders, the source is built only if chosenIndex is positive, and there is no alternative branch. Take the line content-type:video/ogg, which contains no letter a in either case. The index stays at -1, the block is skipped and the thread simply finishes: no source, no error, and a handler that still claims to be buffering. With the new check the detected codec stays AUTO, an exception carrying "Unsupported content-type:video/ogg" is raised, and the failure is reported. An ordinary content-type:audio/mpeg line has its first a at position 13, so the rest is audio/mpeg and the source is built as before.

I want one method that defines what a failed Buffer means, so the outcomes cannot drift apart again. It logs the reason, sets ERROR and calls throwErrorOfMedia. BufferingState needs more care. Setting it to DONE unconditionally looks tidy, but a caller that buffers without automatic playback probably treats DONE as its cue to start playing, and there is no source to play. So DONE is set only when mPlayAfterBuffer is true; otherwise BufferingState is left alone and the error notification carries the news.

For the thread, I wrap ReadHeaders in a small method that catches everything it throws. Catching selected types would leave the crash open for whichever type I forgot, and a malformed number or an I/O failure means the same thing to the listener here. The report has to reach the UI thread, because listeners are likely to touch controls, so it goes through the RootFrame dispatcher, just as successful completion does. If there is no RootFrame, I report directly, since losing the error would recreate the problem I am solving.

Timing matters too. The user can stop, or start another download, while the parser is still reading, and tearing down the old client may well be what makes the read fail. Reporting that would put a stopped handler, or a fresh download, into ERROR. ParseHeaders therefore remembers the client that was current when parsing started, and the report compares it with mWebClient at the moment it runs on the dispatcher. Checking earlier, on the parser thread, would leave a gap between the check and the report. This is also why an unsupported type found by the parser is thrown instead of handed to SetSourceCodecAndReportBufferingFinished: it then passes through the same check.

The failed-open branch can read e.Error.Message safely. It is reached only when the read was not cancelled and the first condition was false, which leaves a non-null Error. Cancelled reads remain ignored. The radio application constructs this handler with AudioCodec.MP3 fixed, so for it the failed open is the case that changes: it now gets a notification along with the state. Whether it already reacts to ERROR by itself, and would then react twice, still has to be checked.

Tests should pin down that a failed open raises exactly one error notification and leaves ERROR, that an unsupported type does the same from a response header and from a header inside the stream, and that a parser exception after the client has been replaced changes nothing. Another should confirm that BufferingState reaches DONE on failure only when mPlayAfterBuffer is set.

@@ -227,7 +227,7 @@
         SetSourceCodecAndReportBufferingFinished(e.Result, mMetaintValue) ;
       }
     }else if( !e.Cancelled ) {
-      PlaybackState = PlaybackStates.ERROR ;
+      ReportBufferingFailed("Opening stream failed: " + e.Error.Message) ;
     }
   }
 
@@ -493,8 +493,22 @@
   #region Private Methods
   
   /// <summary>
+  /// Ends a failed Buffer with ERROR and the error notification. BufferingState becomes DONE only
+  /// if playback was to follow by itself; otherwise DONE could be taken as a cue to call
+  /// PlayCurrent without a source.
+  /// </summary>
+  void ReportBufferingFailed(string reason) {
+    Logger.Log.Logger.Log("Buffering failed: " + reason) ;
+    if( mPlayAfterBuffer ) {
+      BufferingState = BufferingStates.DONE;
+    }
+    PlaybackState = PlaybackStates.ERROR ;
+    throwErrorOfMedia() ;
+  }
+
+  /// <summary>
   /// Builds the source matching mCodec and subscribes to its title, artist and error events. An
-  /// unresolved codec sets ERROR and never reports buffering as finished.
+  /// unresolved codec builds no source and is reported as a failed Buffer.
   /// </summary>
   void SetSourceCodecAndReportBufferingFinished(Stream stream, int metaintValue) {
     if( mCodec ==  AudioCodec.MP3 ) {
@@ -521,7 +535,7 @@
       mStreamSource_ShowError;
   
     }else {
-      PlaybackState = PlaybackStates.ERROR ;
+      ReportBufferingFailed("Response names no supported audio type") ;
       return;
     }
 
@@ -588,8 +602,31 @@
   /// the completion callback.
   /// </summary>
   private void ParseHeaders(OpenReadCompletedEventArgs e) {
-    mParseThread = new Thread( new ThreadStart(ReadHeaders) ) ;
+    MiroviaWebClient client = mWebClient ;
+    mParseThread = new Thread( new ThreadStart(() => ReadHeadersOrReport(client)) ) ;
     mParseThread.Start();
+  }
+
+  /// <summary>
+  /// Keeps exceptions from escaping the parser thread and reports them on the UI dispatcher. A
+  /// failure is dropped if client was stopped or replaced in the meantime.
+  /// </summary>
+  private void ReadHeadersOrReport(MiroviaWebClient client) {
+    try {
+      ReadHeaders() ;
+    }catch(Exception ex) {
+      string reason = ex.Message ;
+      Action report = () => {
+        if( client == mWebClient ) {
+          ReportBufferingFailed(reason) ;
+        }
+      } ;
+      if( Platform.Platform.RootFrame != null ) {
+        Platform.Platform.RootFrame.Dispatcher.BeginInvoke(report) ;
+      }else {
+        report() ;
+      }
+    }
   }
 
   /// <summary>
@@ -693,13 +730,17 @@
           }
         }
 
+        // chosenIndex is the first 'a' or 'A'; a line without one names no audio type.
+        AudioCodec detected = AudioCodec.AUTO ;
         if( chosenIndex > 0 ) {
           string rest = linesOfHeader[lineIndContentType].Substring(chosenIndex);
-          mCodec = 
-            ContentTypeToCodec(rest);
-          SetSourceCodecAndReportBufferingFinished(mStream, 
-              mMetaintValue ) ;
-        }
+          detected = ContentTypeToCodec(rest);
+        }
+        if( detected == AudioCodec.AUTO ) {
+          throw new Exception("Unsupported " + linesOfHeader[lineIndContentType]) ;
+        }
+        mCodec = detected ;
+        SetSourceCodecAndReportBufferingFinished(mStream, mMetaintValue) ;
 
       }
       else
